When someone opens an existing vendor category in the form, their typing goes straight into the object the caller passed in. If they then cancel, or a save fails and they leave, that object keeps values that were never stored, and the app shows them as if they were real. Cancel also throws away typed input without a word.

The passed object should take on the form's values only once a save has succeeded. Cancelling with unsaved changes, on a new or an existing category, should ask whether to discard them; with nothing changed it should leave straight away, as today.

The root of this sits in InitializeAsync. When navigation data arrives, it is cast to VendorCategory and assigned to the property the form binds to, and the comment there says outright that edits are made directly on the passed instance. So from the first keystroke the form is changing an object that belongs to whoever opened it. The list view model is probably that opener, and it probably still holds the same instance in its rows.

Cancel makes this visible. OnCancelVendorCategory shows a loading dialog and navigates back, and that is all it does. Nothing puts the old values back, so a cancelled edit has the same effect on the passed object as a saved one, except that the server never hears of it. A save the service rejects leaves the object in the same state, because the typed values are already in it before the call is made.

Take a category with Id 7 and a text property holding "Catering". The user changes it to "Catering hire" and cancels. Under the present lines the passed instance now says "Catering hire" while the stored record still says "Catering". With the new lines the typing lands in a separate VendorCategory. Cancel finds that "Catering" and "Catering hire" differ, asks the question, and if the user picks Discard the passed instance still says "Catering".

There are two ways to protect the passed object. One is to keep editing it and restore remembered values on Cancel. The other is to edit a copy and write back on success. I choose the copy, because restoring only works if every exit goes through the Cancel handler. A hardware or navigation-bar back probably does not, and with a copy those exits are harmless too: the copy is simply dropped. They will not show the question, though, and I accept that, since the question lives in the Cancel handler.

For the copy I need the properties of VendorCategory, and I do not want this view model to carry a hand-kept list of them that goes stale when the model grows. Reflection over the public instance properties that have both a public getter and a public setter, leaving indexers out, gives one definition that serves both the copying and the comparison. It is gathered once in a static field, so opening the form does not repeat the lookup.

That choice rests on an assumption I have to check: Id must be publicly settable. The save path picks edit when Id is above zero and add otherwise, so a copy that lost its Id would turn an edit of record 7 into an addition. Models like this are normally filled by a deserializer and probably have public setters throughout, but a test should state it. Aggressive linking in a release build is the other thing to keep in mind, since it can strip setters that are only reached through reflection.

The copy is shallow. Text, numbers and dates are fully separated from the passed object. If VendorCategory holds a collection that the form changes in place, both instances would still share it, and the comparison would see the same reference and report no change. A form for a simple category probably replaces values and does not mutate lists, so I do not build a deep copy for it.

After a successful save the passed instance has to end up with the edited values, because that is what a caller gets today. I copy the form's values back right before the MessagingCenter.Send call, so anyone reacting to the message already finds the object up to date. The message names and the payload stay as they are, which matters because VendorCategoryListViewModel works with this sender type and the "AddVendorCategory" name. When the form was opened for a new category there is no passed instance, and the write-back is skipped.

For the question on Cancel I need to know what the form started from. Comparing with the passed instance would do for edits but not for a new category, where there is nothing to compare with. So the form remembers its starting values in both cases: the constructor does it for the blank model, and InitializeAsync does it again after loading a copy. Because the constructor has already run, Cancel always has a baseline, even if it is pressed before any navigation data is handled.

Text needs one piece of leniency. On a blank form a text property probably starts as null. If the user types "a" and deletes it, the entry leaves an empty string behind. A plain comparison would call that a change and ask about discarding nothing. IsSameValue treats null and empty text as equal, so that sequence leaves without a question, while a real "a" against null still counts. Other types go through object.Equals, which compares boxed numbers and dates by value.

The comparison covers every copied property, not only those the user can type into. If the model exposes validation state through a public setter, a failed validation could make an untouched form look changed. Likewise a control that writes a default back when it binds would count. In either case the cost is one unneeded question, never lost data, and that is the right side to err on.

The question itself goes through UserDialogs.Instance.ConfirmAsync from Acr.UserDialogs, which the file already imports. I do not know that IDialogService has a confirmation call, and widening that interface would reach beyond this form. The check runs before the loading dialog is opened, so the spinner does not sit behind or over the question. Keep Editing returns from the handler with the typed values and the baseline untouched, so a later Cancel asks again.

Tests should pin the ownership rule first: initialise with a category, change the form's VendorCategory, and check that the passed instance is unchanged, then run a save that returns OK and check that it now matches. A save that returns an error status should leave it alone. One more case should check that Id 7 survives loading and that EditVendorCategory is the method called.

The confirmation is harder to unit test because it uses a static instance, although the library lets that instance be replaced. Worth covering are an untouched edit form and an untouched add form, both of which should navigate back with no question, a changed form where the answer decides whether navigation happens, and the null-to-empty text case. Finally, the header comment and the comment in InitializeAsync both describe the old behaviour, so they have to say what is true now.

@@ -1,18 +1,21 @@
 /*
  * Backs a form that adds a new vendor category or edits an existing one. InitializeAsync sets the
  * page title and, when navigation data is passed, replaces the blank VendorCategory that the
- * constructor created. Save validates the model, then calls edit when Id is above zero and add
- * otherwise. On an OK or Created status it broadcasts the returned model through MessagingCenter
- * and navigates back; on failure it shows the service's error text as a toast. Cancel only
- * navigates back.
+ * constructor created with a copy of that data. Save validates the model, then calls edit when Id
+ * is above zero and add otherwise. On an OK or Created status it writes the form values to the
+ * passed instance, broadcasts the returned model through MessagingCenter and navigates back; on
+ * failure it shows the service's error text as a toast. Cancel navigates back, but asks first when
+ * the form holds unsaved changes.
  */
 using Acr.UserDialogs;
 using LorroTix.Models;
 using LorroTix.Services.Interface;
 using LorroTix.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,10 +24,24 @@
 {
     class VendorCategoryFormViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The properties that the form copies, and compares when it looks for unsaved changes.
+        /// </summary>
+        private static readonly PropertyInfo[] _editableProperties = typeof(VendorCategory)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
         private readonly IVendorCategoryService _vendorCategoryService;
         /// <summary>
+        /// The instance given to InitializeAsync, or null when adding. It receives the form values
+        /// only after a successful save.
+        /// </summary>
+        private VendorCategory _passedCategory;
+        private Dictionary<PropertyInfo, object> _loadedValues;
+        /// <summary>
         /// Starts as a new VendorCategory from the constructor, so form bindings have an object
-        /// before InitializeAsync runs.
+        /// before InitializeAsync runs. When editing, it is the form's own copy.
         /// </summary>
         VendorCategory vendorCategory;
         public VendorCategory VendorCategory
@@ -40,6 +57,7 @@
             , IVendorCategoryService vendorCategoryService) : base(connectionService, navigationService, dialogService, settingService)
         {
             VendorCategory = new VendorCategory();
+            RememberLoadedValues();
             _vendorCategoryService = vendorCategoryService;
         }
 
@@ -50,6 +68,9 @@
         /// </summary>
         public ICommand SaveCommand => new Command(OnSaveVendorCategory);
 
+        /// <summary>
+        /// Leaves the form, after a confirmation when there are unsaved changes.
+        /// </summary>
         public ICommand CancelCommand => new Command(OnCancelVendorCategory);
 
 
@@ -58,6 +79,12 @@
         #region Private Method
         private async void OnCancelVendorCategory()
         {
+            // Asked before the loading dialog opens, so the two never overlap.
+            if (HasUnsavedChanges() && !await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
             using (var dlg = _dialogService.Loading("Loading"))
             {
                 await _navigationService.NavigateBackAsync();
@@ -89,6 +116,11 @@
                 if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
                 {
                     IsBusy = false;
+                    if (_passedCategory != null)
+                    {
+                        CopyValues(VendorCategory, _passedCategory);
+                    }
+
                     // The message name uses the same Id test. The list view model in this document
                     // reloads its first page on either message.
                     MessagingCenter.Send(this, VendorCategory.Id > 0 ? "UpdateVendorCategory" : "AddVendorCategory", response?.Model);
@@ -116,6 +148,40 @@
                 return;
             }
         }
+
+        private static void CopyValues(VendorCategory source, VendorCategory target)
+        {
+            foreach (var property in _editableProperties)
+            {
+                property.SetValue(target, property.GetValue(source));
+            }
+        }
+
+        private void RememberLoadedValues()
+        {
+            _loadedValues = _editableProperties.ToDictionary(p => p, p => p.GetValue(VendorCategory));
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _editableProperties.Any(p => !IsSameValue(_loadedValues[p], p.GetValue(VendorCategory)));
+        }
+
+        private static bool IsSameValue(object loaded, object current)
+        {
+            // An entry that was typed in and cleared again holds empty text where null was loaded.
+            if (loaded is string || current is string)
+            {
+                return (loaded as string ?? string.Empty) == (current as string ?? string.Empty);
+            }
+            return Equals(loaded, current);
+        }
+
+        private Task<bool> ConfirmDiscardAsync()
+        {
+            return UserDialogs.Instance.ConfirmAsync("Your changes have not been saved. Discard them?"
+                , "Discard Changes", "Discard", "Keep Editing");
+        }
         #endregion
 
         #region Overrides
@@ -127,9 +193,13 @@
                 if (data != null)
                 {
                     PageTitle = "Edit Vendor Category";
-                    // Edits are made directly on the passed instance, because the data is cast
-                    // rather than copied.
-                    VendorCategory = (VendorCategory)data;
+                    // The form works on a copy, so the passed instance keeps its values until a
+                    // save succeeds.
+                    _passedCategory = (VendorCategory)data;
+                    var copy = new VendorCategory();
+                    CopyValues(_passedCategory, copy);
+                    VendorCategory = copy;
+                    RememberLoadedValues();
                 }
             }
         }
